The pet territory history screen puts its records in whatever order the server's list has them, so the latest plunder can end up anywhere among the rows. Players open this screen mainly to see what happened last. Show the latest record at the top and the older ones below it, on both tabs. Records of the same time should keep the order the server sent.

UpdatePanel walks msg.m_listHistory from the first index and takes each record straight from that position, so the row named by an index shows the record at the same index in the message. The loop reads a record's time only to fill its label, never to decide its place. If the server sends newest first, the screen reads well; if it appends new records at the end, the latest one is at the bottom. The panel depends on an order that it neither asks for nor establishes.

The simplest fix is to sort m_listHistory in place, but I don't want that. The list belongs to the message, the manager passes that message to both Open and UpdatePanel, and other code probably reads it too. Reordering it as a side effect of drawing would be a surprise. I would rather build a separate ordered list for display and let only the loop use it. Asking the server for another order would mean touching the protocol, which is far too much for a matter of presentation.

List.Sort makes no promise about equal elements, so two records with the same m_time could change places between one answer and the next. To avoid that I sort positions instead of records: the comparison puts the larger m_time first and, when the times are equal, the smaller original position. The result is fully determined by the input. Sorting from the largest m_time down assumes that it grows with later events, which is what a time in a history record should do.

Take three records with times 100, 300 and 200. At present rows 0, 1 and 2 show them as 100, 300, 200. With the new order the positions become 1, 2, 0 and the rows show 300, 200, 100. With times 300, 100, 300 the rows currently follow that same sequence, so the older record sits between the two latest. Afterwards the positions are 0, 2, 1: both records of 300 come first, in the order they were sent, and the one of 100 is last. A list that already arrives newest first looks the same as before.

The ordered list has exactly as many entries as the message's list, so the loop fills the same number of rows and they keep their index names, which the lookup by i.ToString() relies on for reuse. A null list is already replaced by an empty one at the top of UpdatePanel, and an empty list simply gives an empty ordering. Both tabs go through this method, so neither needs a case of its own. A test should pass records out of order with one pair of equal times, then check the names in the rows from 0 upwards, and check that the message's own list still has its original sequence. Any existing test that expects several rows in server order would have to be checked, since that is the one visible difference.

@@ -43,7 +43,31 @@
             UpdatePanel(s_history);
         }
 
-        /// <summary>Shows a (newer) history on the tab of its kind.</summary>
+        /// <summary>
+        /// The records ordered by their time, the latest first; records of the same time stay in
+        /// the order the server sent them. The list passed in is left as it is, since it belongs
+        /// to the message.
+        /// </summary>
+        private static List<TerritoryHistoryInfo> GetNewestFirst(IList<TerritoryHistoryInfo> records)
+        {
+            // List.Sort may swap equal elements, so the positions are sorted instead and decide
+            // between records of the same time.
+            List<int> order = new List<int>(records.Count);
+            for (int i = 0; i < records.Count; ++i)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int byTime = records[b].m_time.CompareTo(records[a].m_time);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+
+            List<TerritoryHistoryInfo> sorted = new List<TerritoryHistoryInfo>(records.Count);
+            foreach (int index in order)
+                sorted.Add(records[index]);
+            return sorted;
+        }
+
+        /// <summary>Shows a (newer) history on the tab of its kind, the latest record first.</summary>
         public void UpdatePanel(GS2U_QueryTerritoryHistory_Ack msg)
         {
             if (msg.m_listHistory == null) // an answer with no rows reads as null
@@ -55,10 +79,11 @@
             UIGrid grid = rootTransform.Find("Anchor/Grid").GetComponent<UIGrid>();
             GameObject rowTmp = rootTransform.Find("Anchor/RowTmp").gameObject;
             GameObject itemTmp = rootTransform.Find("Anchor/ItemTmp").gameObject;
+            List<TerritoryHistoryInfo> records = GetNewestFirst(msg.m_listHistory);
             // Rows are named by index and reused; rows past the list are hidden.
-            for (int i = 0; i < msg.m_listHistory.Count; ++i)
+            for (int i = 0; i < records.Count; ++i)
             {
-                TerritoryHistoryInfo record = msg.m_listHistory[i];
+                TerritoryHistoryInfo record = records[i];
                 Transform row = grid.transform.Find(i.ToString());
                 if (row == null)
                 {
